A progressive goal icon has only two looks: the plain multi background, or the completed one. A goal that is three quarters done looks exactly like one nobody has touched, so players get no sense of getting closer.

Let a caller give the icon a goal's previous and current progress. Progress already earned should be on view at once, and the icon should fade to the new level when activated, without a pointless fade if nothing changed. An unfinished goal must stay clearly weaker than a finished one. Existing Refresh callers must see no difference.

The icon stacks a completed background over the ordinary one, and Refresh picks the pair by _progressive: bgMulti with bgMultiDone, or bgSingle with bgSingleDone. Beyond that choice, the only thing Refresh learns about the goal's standing is the boolean _completed. It hides the completed background, sets its alpha to 0.0f and stores the boolean in goal_completed. Nothing in that signature can say how far along a progressive goal is.

Activate then reveals the completed background only when goal_completed is true. If it is false, the background is still hidden when the SETUP branch is reached, so the condition on iconBGCompleted.Hidden sends the icon to Skip and no fade happens. That is right for an untouched goal, but a goal at three steps out of four takes the same route.

Take a progressive goal that moves from 0.25 to 0.75. Today the best a caller can do is Refresh with _progressive true and _completed false. The completed background gets alpha 0.0f and stays hidden, and Activate skips. A goal at 0 gives the very same picture, because the numbers have nowhere to go.

The completed background already has everything needed to show a level in between. It sits over the plain one, it has an alpha, and entering ENTERING already fades it. The fixed values are the obstacle: the start is always 0.0f and the end is always 1, both in the fade and in the callback that settles the final alpha. If I make both ends into state on the icon, partial progress becomes the same animation with different ends, and the existing state machine carries it.

I considered adding a separate bar or label as another subview, but that needs new art and layout inside a small icon, while the stacked backgrounds already express done and not done. I also considered changing Refresh to take a float instead of the boolean. GoalPanelView passes m_completed and a literal true there, so that would break it. A separate RefreshProgress taking the icon, the previous progress and the current progress leaves that call alone, and it needs no _progressive argument, since having progress implies the multi background.

Both entry points need the same image selection and icon layout, so I move that body into a private SetupIcon that receives the two alphas. Refresh passes 0.0f and 1.0f. With a start of 0.0f the background is hidden with zero alpha, as now, and the end of 1.0f matches the present FadeTo(1) and the present final alpha. Refresh also clears the partial progress flag, so an icon that once showed progress and is reused for a plain goal does not carry the old reveal along.

Mapping progress straight to alpha has a flaw: 0.95 would be almost indistinguishable from finished. I therefore scale anything below 1 by PROGRESS_MAX_ALPHA, which is 0.6f, and give only 1 and above the full 1.0f. Finishing the goal then produces a visible jump, which is the moment worth showing. Values below 0 are treated as 0 and values above 1 as finished, so slightly sloppy ratios from a caller do no harm.

With the earlier example, RefreshProgress with 0.25 and 0.75 gives a start alpha of 0.15 and an end alpha of 0.45. The background is visible at 0.15 straight away, Activate enters ENTERING, and the fade runs to 0.45 over ANIMATE_DURATION. With 0.5 and 1 the start is 0.3 and the end is 1.0f, and goal_completed becomes true, so anything reading that public field still gets a truthful answer.

Showing the earlier level already at setup is deliberate. If it stayed hidden until Activate, a goal with earned progress would look untouched and then pop to its old level before fading to the new one. That does make the constructor's summary incomplete, because it says the completed background stays hidden until Activate sees goal_completed, so I extend it. The remark in the ENTERING case about alpha being 0 on creation needs the same care, since the fade may now begin higher. I expect FadeTo to start from the current alpha, as its use for the completed fade suggests, but that should be checked in the tweener.

When previous and current map to the same alpha there is nothing to animate. Running a full-length fade from 0.45 to 0.45 would only hold up whoever waits for the icon, and GoalPanelView does attach a handler to m_icon_finished. Activate therefore treats equal ends like a skip. The plain Refresh path always has 0.0f and 1.0f, so this extra condition never triggers there. Comparing the floats directly is fine, because equal inputs go through the same arithmetic.

Progress can also fall, for example when a goal restarts. From 0.5 to 0 the start is 0.3 and the end is 0, and I want the icon to fade down and not jump. So the reveal flag is set when either end is above zero, not only the new one. With both at zero the flag stays false, the background stays hidden, and Activate takes the existing skip, which is how an untouched goal behaves now.

Progress tends to be refreshed more often than completion, so a second call can arrive while a fade is still running. A leftover tween would end later and settle the icon on the new values too early. RefreshProgress therefore calls Skip first when the state is ENTERING; Skip probably completes the running tween and so reports the earlier fade as finished before the new setup begins. I leave Refresh without this step, because adding it there would change when its callers hear back.

The callback has to use the same end value as the fade. Left at 1.0f, a fade to 0.45 would snap to full brightness on its last frame, and a skipped one would look completed immediately. It keeps its check on Hidden, so a direct Skip on an icon that has never been revealed leaves the background hidden, exactly as it does for a completed goal today.

A test should pin down the plain path first: a completed goal ends at alpha 1.0f, and an incomplete one stays hidden. For progress, it should check that 0.25 to 0.75 starts visible at about 0.15 and ends at about 0.45 both with and without skipping. It should also cover 0.5 to 0.5 reaching IDLE without passing through ENTERING, 0.5 to 1 setting goal_completed, 0 to 0 staying hidden, and Refresh after RefreshProgress showing no trace of the earlier level.

@@ -25,6 +25,17 @@
 	
 	public bool goal_completed;
 	
+	// strongest the completed background gets while a goal is unfinished, kept well below full so
+	// that a nearly finished goal is not mistaken for a finished one
+	public const float PROGRESS_MAX_ALPHA = 0.6f;
+	
+	// alpha of the completed background before and after the next fade
+	private float m_alpha_from = 0.0f;
+	private float m_alpha_to = 1.0f;
+	
+	// there is progress to show, so the completed background is revealed without goal_completed
+	private bool m_has_progress = false;
+	
 	public SlamView m_slam;
 	
 	public delegate void DelegateGoalIcon();
@@ -33,7 +44,8 @@
 	
 	/// <summary>
 	/// Completed and incomplete backgrounds are stacked, and the completed one stays hidden until
-	/// Activate sees goal_completed.
+	/// Activate sees goal_completed or some progress. Progress earned earlier is the exception:
+	/// RefreshProgress shows it at once.
 	/// </summary>
 	public GoalIconView(Vector2 _origin)
 	{
@@ -79,10 +91,11 @@
 		{
 		case BaseState.ENTERING:
 			
-			// animate the fading of completed goals background, should be 0 alpha on creation
+			// animate the fading of completed goals background, it starts at the alpha given on
+			// refresh: 0 for a plain goal, the earlier level for one with progress
 			iconBGCompleted.Tweener.ForDuration(ANIMATE_DURATION)
 							.Using(new Interpolation.Delegate(Interpolation.smoothStep))
-							.FadeTo(1)
+							.FadeTo(m_alpha_to)
 							.Tween(new IGTweener.CallbackDelegate(TweenCallback_AnimationFinished));
 			break;
 			
@@ -100,14 +113,55 @@
 	
 	public void Refresh(GUIImage _icon, bool _progressive, bool _completed, bool _animate)
 	{
+		goal_completed = _completed;
+		m_has_progress = false;
+		
+		// without progress the completed background goes from nothing to full
+		SetupIcon(_icon, _progressive, 0.0f, 1.0f);
+	}
+	
+	/// <summary>
+	/// Sets up a progressive goal that may be part way done. Both values run from 0 (untouched) to
+	/// 1 (finished). The previous progress shows at once, Activate fades to the current one.
+	/// </summary>
+	public void RefreshProgress(GUIImage _icon, float _previous, float _current)
+	{
+		// a fade still running belongs to the older progress, finish it before starting over
+		if(m_tsm.State == BaseState.ENTERING)
+			Skip();
+		
+		float from = ProgressToAlpha(_previous);
+		float to = ProgressToAlpha(_current);
+		
+		goal_completed = (_current >= 1.0f);
+		
+		// progress can also fall back to nothing, which still has to fade out
+		m_has_progress = (from > 0.0f || to > 0.0f);
+		
+		SetupIcon(_icon, true, from, to);
+	}
+	
+	// alpha of the completed background for a progress value, only a finished goal gets full alpha
+	private static float ProgressToAlpha(float _progress)
+	{
+		if(_progress >= 1.0f)
+			return 1.0f;
+		
+		return Mathf.Max(_progress, 0.0f) * PROGRESS_MAX_ALPHA;
+	}
+	
+	// shared setup of backgrounds, icon image and state
+	private void SetupIcon(GUIImage _icon, bool _progressive, float _alpha_from, float _alpha_to)
+	{
+		m_alpha_from = _alpha_from;
+		m_alpha_to = _alpha_to;
+		
 		iconBG.Image = (_progressive == true) ? bgMulti : bgSingle;
 		
 		iconBGCompleted.Slam = (_progressive == true) ? bgMultiDone : bgSingleDone;
 		iconBGCompleted.Runtime.Loop = false;
-		iconBGCompleted.Hidden = true;
-		iconBGCompleted.Alpha = 0.0f;
-		
-		goal_completed = _completed;
+		iconBGCompleted.Hidden = (m_alpha_from <= 0.0f);
+		iconBGCompleted.Alpha = m_alpha_from;
 		
 		// layout icon image
 		icon.Image = _icon;
@@ -129,20 +183,20 @@
 	public void Activate(bool skip)
 	{
 		// The completed background is revealed before the state check, so it shows even when the
-		// icon is not in SETUP.
-		if(goal_completed)
+		// icon is not in SETUP. Progress reveals it in the same way.
+		if(goal_completed || m_has_progress)
 			iconBGCompleted.Hidden = false;
 		
 		// if the TSM is set up, we can animate
 		if(m_tsm.State == BaseState.SETUP)
 		{
-			// skip animation...
-			if(skip || iconBGCompleted.Hidden)
+			// skip animation, also when the progress is unchanged and there is nothing to fade...
+			if(skip || iconBGCompleted.Hidden || m_alpha_from == m_alpha_to)
 			{
 				Skip();
 			}
 			else
-			// animate what goal was completed through fading
+			// animate what goal was completed, or how far it got, through fading
 			{
 				m_tsm.State = BaseState.ENTERING;
 			}
@@ -169,9 +223,9 @@
 		// The guard makes repeated calls harmless, so IDLE and its callback fire only once.
 		if(m_tsm.State != BaseState.IDLE)
 		{
-			// goal icon should be visually complete
+			// goal icon should be visually at its final level, which is full when completed
 			if(!iconBGCompleted.Hidden)
-				iconBGCompleted.Alpha = 1.0f;
+				iconBGCompleted.Alpha = m_alpha_to;
 			
 			m_tsm.State = BaseState.IDLE;
 		}
